A caller can read an iterator's current position as a number, but can do nothing with that number afterwards. Resuming a walk over a shell's faces means creating an iterator and writing a stepping loop by hand, and stepping itself does not check for the end. Please make it possible to start a new iterator at a saved position, and to move an existing one forward to a position. The caller should learn whether the position was reached. A position past the end must stop safely at the end, and an earlier one must leave the iterator where it is. Document that movement is forward only.

The class hands out a position through Index, as an unsigned 64-bit number, yet accepts no such number anywhere. The only movement it offers is next, which goes one element on and returns nothing. Someone who stores a position during one pass and wants to continue from it in a second pass has to rebuild the walk: create the iterator, compare Index with the stored value, step, and repeat.

That loop is easy to get wrong because next forwards straight to the native step with no done check first. A loop that only compares positions keeps stepping after the faces run out when the stored number is larger than the shell allows, for example because the number came from another shell. What the native side does with a step past the end is something I would not want to depend on, so the end check belongs with the movement.

I put the movement in one method, AdvanceTo, which takes a position and returns a bool. It reads Index, and while that value is below the target and the iterator is not done, it calls next and reads Index again. It returns true only when the final position equals the target and there is still an element there. This uses only operations the wrapper already has, so the native library needs no new entry point.

Take a shell with five faces, and assume the native index starts at zero and grows by one per step, which is probably the case. With a saved position of 3, a caller today writes the loop and makes three next calls. With the new method, AdvanceTo(3) on a fresh iterator makes the same three steps and returns true, with Index giving 3. AdvanceTo(9) steps until done reports the end, makes no further native step, and returns false.

The backward case needs a decision too. The iterator has a step forward and no step back, so a target below the current position cannot be honoured. If the iterator stands at 3 and the caller asks for 1, the loop condition is false at once, no step is made, and the result is false because 3 is not 1. I prefer that to recreating the native iterator behind the caller's back, which would replace the pointer and need the shell again. The class remarks now say that movement is forward only.

The end position deserves the extra done check in the return value. In the five-face example, an exhausted iterator may well report 5, and a request for 5 would then match numerically although there is no face to look at. Returning true there would mislead a caller who takes it to mean that an element is available. Asking for the position the iterator already holds returns true without moving, as long as it is not done.

I considered computing the distance once, as target minus current, and counting down that many steps. It would save one Index call per step. However, it assumes that each step raises the index by exactly one, and the wrapper has no say in that. Reading Index after every step compares like with like: the target came from Index, and so does the value it is tested against. The cost is three small native calls per step, which I accept for clarity. Even if the index behaved oddly, the loop would still end as soon as done becomes true.

For the common case of resuming in a fresh pass, I add a constructor that takes the shell and a start position. It chains to the constructor that takes only the shell, so creation, the AddLink call and the KeepAlive stay in one place, and then it calls AdvanceTo. A constructor cannot return the bool, so a start past the end simply yields an iterator that is done, and the documentation says so. Throwing would be harsher than the rest of the movement, where running out of elements is an ordinary state.

Existing callers are unaffected. The one-argument constructor keeps its signature and body, and next still performs a single unchecked step. I leave next alone on purpose, since making it silently ignore a step at the end would alter behaviour for code that already checks done itself. Its comment now points to AdvanceTo as the checked way, and the documentation of Index says where its value can be used. The opening comment also has to stop speaking of a single public constructor.

A test should take a shell with several faces, save Index after a few steps, and confirm that a second iterator started at that value reports the same Index and is not done. It should also pin that a far larger target returns false and leaves the iterator done, that an earlier target returns false with Index unchanged, and that the current position returns true without movement. A start of zero should match the plain constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native read-only iterator over the faces of a face shell, through the "capi" library.
- * The public constructor creates it from an MbFaceShell, and CreateByNative adopts a pointer that
+ * The public constructors create it from an MbFaceShell, and CreateByNative adopts a pointer that
  * already exists. NetBase keeps the pointer, and next, done, undone and Index each send it as NPtr
  * to one native entry point. Index gives the current position as an unsigned 64-bit number.
+ * AdvanceTo is built on those calls and moves forward to such a position; one of the constructors
+ * uses it to begin at a saved position instead of the first face.
  * RemoveNativePtr destroys the native iterator when the base lets go of it.
  */
 namespace Net
@@ -16,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// <para>For internal use. Do not inherit from it.</para>
+    /// <para>The iterator moves forward only. To go back to an earlier position, create a new
+    /// iterator that starts there.</para>
     /// </remarks>
     public unsafe class ShellFacesConstIterator : NetBase
     {
@@ -115,12 +119,50 @@
         }
 
         /// <summary>
+        /// <para>Constructor for a faceshell that begins at a given position.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>If the shell ends before the position, the new iterator is done.</para>
+        /// </remarks>
+        /// <param name="shell">Parent shell.</param>
+        /// <param name="start">Position to begin at, as given by Index.</param>
+        public ShellFacesConstIterator(global::Net.MbFaceShell shell, ulong start) : this(shell)
+        {
+            // The result is not needed: a start past the end shows up as done.
+            AdvanceTo(start);
+        }
+
+        /// <summary>
         /// <para>Moves the Iterator on the next element.</para>
         /// </summary>
         public void next()
         {
-            // Forwards straight to the native step, with no done check first.
+            // Forwards straight to the native step, with no done check first. AdvanceTo makes that
+            // check before each step.
             global::Net.ShellFacesConstIterator.NStruct.ShellFacesConstIteratorNextC(NPtr);
+        }
+
+        /// <summary>
+        /// <para>Moves the Iterator forward to the given position.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Stops at the end if the container is shorter. Does not move if the position is
+        /// behind the current one.</para>
+        /// </remarks>
+        /// <param name="position">Position to move to, as given by Index.</param>
+        /// <returns>True if the Iterator is on an element at that position.</returns>
+        public bool AdvanceTo(ulong position)
+        {
+            // Index is read again after each step, so the target is always compared with the
+            // native position and not with a count kept here.
+            var current = Index();
+            while (current < position && !done())
+            {
+                next();
+                current = Index();
+            }
+            // The end can have a matching index too, but there is no element on it.
+            return current == position && !done();
         }
 
         /// <summary>
@@ -149,6 +191,10 @@
         /// </summary>
         /// <returns>Index of iterated objects from the beginning of the
         ///             container.</returns>
+        /// <remarks>
+        /// <para>The value can be saved and given to AdvanceTo, or to the constructor that takes a
+        /// start position, to continue from the same place.</para>
+        /// </remarks>
         public ulong Index()
         {
             // Returns the native value unchanged; it is not range-checked here.
